A photo error that arrives after the viewer has already moved on can mark the wrong photo as broken. The new photo then shows the failure text and OnFailed is raised for it. The same happens after a retry. Only errors from the image currently on screen should count.

FailedAsync reads Current when the onerror callback runs and records that photo's Url as _failedUrl, then raises OnFailed. It never checks which img element actually failed. Its own comment says it records the current photo's Url rather than anything from the element. This breaks when the error is still in flight while the selection changes. Step can be called from the JS module or the prev/next buttons, and it changes _index, so the next render re-keys the full img. The error belonging to the old element can still be delivered to its callback afterwards, and by then Current is the new photo. A retry has the same problem: bumping _imgTry re-keys the img, but a late error from the previous attempt would set _failedUrl again right after OnParametersSet cleared it.

Loaded already handles this for the success path. It receives photo.Key from the render closure and only clears the failure when that key is still current. I want the failure path to follow the same pattern, so the closure passes in the key it was rendered for and also the attempt number. The attempt has to be copied into a local in BuildRenderTree. If the lambda read _imgTry directly, it would see the new value and the comparison would be useless. I prefer this to clearing _failedUrl again in Step or OnParametersSet, because those already clear it and the stale error arrives after them.

Here is an example with Photos [a, b] at index 0. The image for a errors just as the user steps to b. Today the callback sets _failedUrl to b's Url, the stage shows "This photo couldn't be loaded." for b, and OnFailed fires. With the check in place, key "a" does not match current key "b", so nothing is recorded and b keeps its spinner and image. A second example: after a retry moves _imgTry from 0 to 1, a late error carrying attempt 0 is ignored, while a real error from the new element carries 1 and is still recorded.

Callers will notice one difference: OnFailed is no longer raised for stale errors. An empty list still does nothing, as before. A test should drive Step and then invoke the old element's onerror, and confirm that no failure markup appears and OnFailed is not raised.

@@ -166,13 +166,15 @@
     void ToggleSize() { _actual = !_actual; _centre = _actual; }
 
     /// <summary>
-    /// Records the current photo's Url rather than anything from the element, then raises OnFailed;
-    /// does nothing for an empty list.
-    /// </summary>
-    async Task FailedAsync()
+    /// Records the current photo's Url and raises OnFailed, but only when the erroring element was
+    /// rendered for the current photo and retry; does nothing for an empty list.
+    /// </summary>
+    async Task FailedAsync(string key, int attempt)
     {
         var photo = Current;
-        if (photo is null) return;
+        // A step or retry re-keys the img, but an error already queued for the old element can
+        // still arrive; without this check it would mark the new photo as failed.
+        if (photo is null || photo.Key != key || attempt != _imgTry) return;
         _failedUrl = photo.Url;
         await OnFailed.InvokeAsync();
     }
@@ -395,7 +397,9 @@
         builder.AddAttribute(60, "data-h", sized ? photo.Height : null);
         builder.AddAttribute(61, "data-try", _imgTry);
         builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSize));
-        builder.AddAttribute(63, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, FailedAsync));
+        // Copied so the callback keeps the retry it was rendered for, not the field's later value.
+        var attempt = _imgTry;
+        builder.AddAttribute(63, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => FailedAsync(photo.Key, attempt)));
         builder.AddAttribute(64, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => Loaded(photo.Key)));
         builder.AddAttribute(65, Scope);
         // A new key per photo and per retry forces a fresh img element, so onerror and onload fire
